The IPTC IIM package describes three date properties, filed under the published, expired and created time tags, but they appear only mixed in with the text properties of the full enumeration. Code that cares only about dates, such as an expiry check, has to pick them out itself. Callers should be able to enumerate just these three descriptors, in that order and without creating a package. The full enumeration must keep its present contents and order.

The three date descriptors are written inline in the iterator, between an unordered text array filed under Tags.Content.Subject and the text value filed under Tags.Tool.Software. Each one is created with XmpDate and its own tag: Tags.Time.Published, Tags.Time.Expired and Tags.Time.Created. Nothing in these lines marks the three as a group except a comment. A caller who wants only the dates therefore has to go through the whole sequence and recognise them, and must already know which tags this schema uses.

I want the package to state that group itself, because this class is where the knowledge sits. I move the three yield statements into a public static iterator, GetDateDescriptors, and let the full enumeration pass its results on with a foreach at the same place. The keys, value types, access levels and tags move across unchanged. Each date descriptor is still declared once, so the date listing and the full listing cannot drift apart when someone adds or changes a date.

One alternative is to filter the full sequence by value type or by tag. Filtering by type relies on PropertyDescriptor exposing the type it was created with, which I would still have to check. Filtering by tag would repeat the three time tags in a second list, and a date added later under a fourth tag would be silently left out. Repeating the three CreateValue calls in a separate method would avoid both problems, but it would leave two copies to keep in step. I make the method static because the set of dates belongs to the schema and does not depend on the contents of any package.

The sequence around the dates shows that existing consumers are unaffected. Today, after the array with key -510151051, an enumeration gives the descriptors for -510151086, -510151121 and -510151164, and then the software value for -510151199. With the foreach in place it gives the same five in the same order. Enumerating GetDateDescriptors alone gives three descriptors, starting with -510151086 under Published and ending with -510151164 under Created. At present no single call gives that result.

Laziness needs some care, since the header comment promises that descriptors are created lazily and afresh on every enumeration. The new method is an iterator too, so nothing is created until a consumer asks for it, and each enumeration runs the CreateValue calls again. A consumer that stops at the text array never starts the date iterator. The cost is one extra enumerator per full pass, which is negligible for three items. It also means that a date descriptor from one enumeration should not be expected to be the same object as its counterpart from another, so I say in the remarks that they are created afresh.

The header comment should mention the new method, because it explains how the descriptors are declared. A test should pin down that the date listing has exactly three entries in the order published, expired, created. It should also check that they appear in the full enumeration directly after the Subject array and directly before the Software value, so that neither a lost date nor a changed position goes unnoticed.

@@ -4,7 +4,9 @@
  * made by CreateArray. Each descriptor pairs a name fetched from StringTable by a numeric key with
  * the XMP value type it holds, the access level and the tags it is filed under. Because the method
  * is an iterator, the descriptors are created lazily and afresh on every enumeration, in the order
- * written.
+ * written. The three date descriptors are declared in GetDateDescriptors, a public static iterator
+ * that GetPropertyDescriptors runs through at their place in that order, so that callers can also
+ * enumerate the dates on their own.
  */
 using GalnoRas.Metadata.Common;
 using GalnoRas.Metadata.Tagging;
@@ -22,6 +24,21 @@
     public sealed class XmpIptcIimPackage : XmpPackage
     {
         /// <summary>
+        /// Gets the descriptors of the date properties of the schema: published, expired and created.
+        /// </summary>
+        /// <returns>Enumerable collection of the date property descriptors, in that order.</returns>
+        /// <remarks>
+        /// The descriptors are created afresh on every enumeration.
+        /// </remarks>
+        public static IEnumerable<PropertyDescriptor> GetDateDescriptors()
+        {
+            // Each date is filed under a different time tag.
+            yield return PropertyDescriptorFactory.CreateValue(StringTable.GetTagName(-510151086), typeof(XmpDate), PropertyAccessLevels.Full, new PropertyTag[] { Tags.Time.Published });
+            yield return PropertyDescriptorFactory.CreateValue(StringTable.GetTagName(-510151121), typeof(XmpDate), PropertyAccessLevels.Full, new PropertyTag[] { Tags.Time.Expired });
+            yield return PropertyDescriptorFactory.CreateValue(StringTable.GetTagName(-510151164), typeof(XmpDate), PropertyAccessLevels.Full, new PropertyTag[] { Tags.Time.Created });
+        }
+
+        /// <summary>
         /// Gets an enumerator of all supported properties.
         /// </summary>
         /// <returns>Enumerable collection of supported properties.</returns>
@@ -33,11 +50,13 @@
             // Built with CreateArray rather than CreateValue, so it holds an unordered collection
             // of text items instead of one value.
             yield return PropertyDescriptorFactory.CreateArray(StringTable.GetTagName(-510151051), typeof(XmpText), XmpArrayType.Unordered, PropertyAccessLevels.Full, new PropertyTag[] { Tags.Content.Subject });
-            // Three date-typed values follow, each filed under a different time tag: Published,
-            // Expired and Created.
-            yield return PropertyDescriptorFactory.CreateValue(StringTable.GetTagName(-510151086), typeof(XmpDate), PropertyAccessLevels.Full, new PropertyTag[] { Tags.Time.Published });
-            yield return PropertyDescriptorFactory.CreateValue(StringTable.GetTagName(-510151121), typeof(XmpDate), PropertyAccessLevels.Full, new PropertyTag[] { Tags.Time.Expired });
-            yield return PropertyDescriptorFactory.CreateValue(StringTable.GetTagName(-510151164), typeof(XmpDate), PropertyAccessLevels.Full, new PropertyTag[] { Tags.Time.Created });
+            // The three date-typed values follow here; they are declared in GetDateDescriptors so
+            // that they can also be enumerated without the other properties.
+            foreach (PropertyDescriptor dateDescriptor in GetDateDescriptors())
+            {
+                yield return dateDescriptor;
+            }
+
             // Software and SoftwareVersion are kept as two separate text descriptors rather than
             // one combined value.
             yield return PropertyDescriptorFactory.CreateValue(StringTable.GetTagName(-510151199), typeof(XmpText), PropertyAccessLevels.Full, new PropertyTag[] { Tags.Tool.Software });
